Switching the tab control between the black and white themes does more work than it needs to. Every call resolves all five colours from their hex strings again, even when that theme is already active, and every brush that comes back as a new object makes bound tab controls refresh. Repeated or back-and-forth theme changes should be cheap. Applying the active theme again should notify nobody, and a switch should notify only for the brushes whose colour differs between the themes. Colours and notification order must stay as they are. Returning to a theme may hand out the same brush objects as before.

Both Apply methods call ColorBrush.GetColor with a hex string for each of the five properties, every time they run. Nothing from an earlier call is kept, so the cost of a theme change is five colour lookups plus whatever the notifications set off. The second part is probably the larger one: StaticPropertyChanged is what WPF uses to refresh bindings to these static properties, so each event reaches every tab control bound to that brush.

The notifications depend on references, not colours. The header comment says an event is raised for each property whose brush reference changes. The note beside TabControlBackground leaves open whether GetColor hands back a shared instance, and I think it probably builds a new brush per call. If so, applying the black theme while it is active swaps five brushes for five identical-looking ones and raises five events. This even happens on the first explicit ApplyBlackTheme call, because the static constructor has already applied that theme just before. Both theme managers in the program go through these two methods, so the fix belongs here and needs nothing from them.

The simplest remedy is to hold on to the brushes. If each theme always assigns the same objects, the existing reference check does the rest: a second application of the same theme changes no reference and raises nothing. I prefer this to remembering which theme is active and returning early. The brush properties can be set on their own, so a remembered flag could claim black is active after someone has replaced one brush, and applying black would then fail to restore it. With kept brushes, all five assignments still run and a replaced brush is put back with its one event.

I also decide against making the property setters compare colours. That would change what a direct assignment does for any caller, would have to deal with brushes that are not a single solid colour, and would still pay for the lookups. The repeated work comes from the Apply methods, so that is where it should stop.

One colour needs separate treatment. TabControlBackground is #FFFFFF in both themes, so a switch between them has no reason to touch it. Two separately kept brushes would still differ by reference and trigger a pointless refresh, so both themes have to use one common brush for it. The other white values in the black theme, for the selected header background and the foreground, belong to properties that do change, and I keep a separate field for each of them.

Take black active, then ApplyWhiteTheme. Today, with a fresh brush per lookup, that is five lookups and five events, including one for TabControlBackground going from #FFFFFF to #FFFFFF. Afterwards, the first such switch costs four lookups and raises four events, for the selected header foreground, selected header background, header background and foreground, in that order. Going back to black costs no lookups and raises four again. Calling ApplyWhiteTheme twice in a row raises five more events on the second call today, and none afterwards.

The black brushes are needed at once because of the static constructor, but the white ones may never be used. Keeping each set in its own small private class lets the white set be created when ApplyWhiteTheme first needs it, and leaves the Apply methods as plain assignments. The price is at most nine brushes held for the life of the process. Two assumptions still have to be checked: that nobody alters one of these brushes in place, since the alteration would now survive a theme change, and that themes are applied from a single UI thread, since a brush that GetColor leaves unfrozen belongs to the thread that created it.

A test should record the property names from StaticPropertyChanged. Black to white should give exactly the four names above in order, with TabControlBackground absent, and a repeat of either theme should give none. It should also check each property's colour after both calls, and that assigning a custom brush to TabControlBackground followed by ApplyBlackTheme restores white with a single event. The header comment promises up to five events per switch, which stops being true for a plain switch, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Keeps the shared tab control brushes as static properties and raises StaticPropertyChanged for
  * each one whose brush reference changes, which WPF uses to refresh bindings to static properties.
  * The static constructor applies ApplyBlackTheme. Either Apply method then overwrites all five
- * brushes in the order written, with each assignment notifying separately, so listeners receive up
- * to five events per theme switch.
+ * brushes in the order written, with each assignment notifying separately. The brushes of a theme
+ * are created once and kept, and both themes share the control background, so switching from one
+ * theme to the other raises four events and applying the active theme again raises none.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
         /// in the arguments to tell which brush changed.
         /// </summary>
         public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        // Both themes use this one instance, so a theme switch does not notify for the background.
+        // ColorBrush is reached through its namespace because this file has no using directive
+        // for the helpers. Common.Helpers resolves from the enclosing RALNOZA.WPF.Controls
+        // namespace.
+        private static readonly Brush _sharedBackground = Common.Helpers.ColorBrush.GetColor("#FFFFFF");
 
         private static Brush _foreground;
         private static Brush _background;
@@ -111,25 +118,37 @@
 
         public static void ApplyBlackTheme()
         {
-            // ColorBrush is reached through its namespace because this file has no using directive
-            // for the helpers. Common.Helpers resolves from the enclosing RALNOZA.WPF.Controls
-            // namespace.
-            TabControlSelectedHeaderForeground = Common.Helpers.ColorBrush.GetColor("#515151");
-            TabControlSelectedHeaderBackground = Common.Helpers.ColorBrush.GetColor("#FFFFFF");
-            TabControlHeaderBackground = Common.Helpers.ColorBrush.GetColor("#BBBBBB");
-            TabControlForeground = Common.Helpers.ColorBrush.GetColor("#FFFFFF");
-            // Selected header background and control background get the same hex string; whether
-            // they share one brush instance depends on GetColor.
-            TabControlBackground = Common.Helpers.ColorBrush.GetColor("#FFFFFF");
+            TabControlSelectedHeaderForeground = BlackTheme.SelectedHeaderForeground;
+            TabControlSelectedHeaderBackground = BlackTheme.SelectedHeaderBackground;
+            TabControlHeaderBackground = BlackTheme.HeaderBackground;
+            TabControlForeground = BlackTheme.Foreground;
+            TabControlBackground = _sharedBackground;
         }
 
         public static void ApplyWhiteTheme()
         {
-            TabControlSelectedHeaderForeground = Common.Helpers.ColorBrush.GetColor("#000000");
-            TabControlSelectedHeaderBackground = Common.Helpers.ColorBrush.GetColor("#edeef0");
-            TabControlHeaderBackground = Common.Helpers.ColorBrush.GetColor("#b4bac2");
-            TabControlForeground = Common.Helpers.ColorBrush.GetColor("#000000");
-            TabControlBackground = Common.Helpers.ColorBrush.GetColor("#FFFFFF");
+            TabControlSelectedHeaderForeground = WhiteTheme.SelectedHeaderForeground;
+            TabControlSelectedHeaderBackground = WhiteTheme.SelectedHeaderBackground;
+            TabControlHeaderBackground = WhiteTheme.HeaderBackground;
+            TabControlForeground = WhiteTheme.Foreground;
+            TabControlBackground = _sharedBackground;
+        }
+
+        // Each theme has its own class so that its brushes are only created once it is applied.
+        private static class BlackTheme
+        {
+            public static readonly Brush SelectedHeaderForeground = Common.Helpers.ColorBrush.GetColor("#515151");
+            public static readonly Brush SelectedHeaderBackground = Common.Helpers.ColorBrush.GetColor("#FFFFFF");
+            public static readonly Brush HeaderBackground = Common.Helpers.ColorBrush.GetColor("#BBBBBB");
+            public static readonly Brush Foreground = Common.Helpers.ColorBrush.GetColor("#FFFFFF");
+        }
+
+        private static class WhiteTheme
+        {
+            public static readonly Brush SelectedHeaderForeground = Common.Helpers.ColorBrush.GetColor("#000000");
+            public static readonly Brush SelectedHeaderBackground = Common.Helpers.ColorBrush.GetColor("#edeef0");
+            public static readonly Brush HeaderBackground = Common.Helpers.ColorBrush.GetColor("#b4bac2");
+            public static readonly Brush Foreground = Common.Helpers.ColorBrush.GetColor("#000000");
         }
     }
 }
